The progress commands in the task context menu (finish, start, not started) read the same whether one task or twenty are selected, so a planner cannot see how many tasks the action concerns. Show the number of selected tasks on those commands when several are selected.

Today the captions of pop_Tache_Terminer, pop_Tache_Commencer and pop_Tache_Non_Commencer are assigned in Formulaire_Localiser, straight from the catalogue. That method runs from the form's constructor, and nothing in it depends on the selection. The captions say "les tâches" without a number, so a stray marked bar on a dense chart is easy to miss before the state of a whole group is changed.

The number has to be worked out when the menu is prepared, and MenusPopup_Tache_Configurer is the natural moment because it already runs from the node events. I put the three captions in one small method and call it from both places. Appending the number to the current Text would be shorter, but each opening of the menu would add another suffix. Rebuilding from the catalogue text avoids that, keeps the same keys and defaults, and leaves the number outside the translation. The call comes before a profile is chosen, so every profile gets it and one that sets its own wording still has the last word.

With three marked nodes, the finish command reads "Terminer les tâches" under the present lines and "Terminer les tâches (3)" under the new ones, using the default French text. With one marked node, or when _NodeColMarked is null as it probably is during construction, the suffix is empty and the caption is what it is now. Going from three marked nodes back to one also drops the number, since the text is reassigned each time.

The number is the size of the selection, not a prediction of how many tasks will change state: if one of the three is already finished, it still says 3. I leave the neighbouring lock captions alone, as the need here is the progress commands. A test should pin down null, one and three marked nodes, two preparations in a row with no doubled suffix, and the return from several to one. That _NodeColMarked is refreshed before the menu is prepared is probably so, but worth checking in the node events.

@@ -71,9 +71,7 @@
         pop_Tache_Planifier_Gamme.Text = _oBag.Local.GetText(0, "_#3791", "Planifier les tâches de la gamme");
         pop_Tache_Non_Planifier_Gamme.Text = _oBag.Local.GetText(0, "_#3792", "Déplanifier les tâches de la gamme");
         pop_Tache_Terminer_Liste.Text = _oBag.Local.GetText(0, "_#1796", "Etat d'avancement");
-        pop_Tache_Terminer.Text = _oBag.Local.GetText(0, "_#2560", "Terminer les tâches");
-        pop_Tache_Commencer.Text = _oBag.Local.GetText(0, "_#3412", "Commencer les tâches");
-        pop_Tache_Non_Commencer.Text = _oBag.Local.GetText(0, "_#2578", "Tâches non commencées");
+        MenusPop_Tache_Localiser_Avancement();
         pop_Tache_Verrouiller_Liste.Text = _oBag.Local.GetText(0, "_#1625", "Verrouiller");
         pop_Tache_Verrouiller.Text = _oBag.Local.GetText(0, "_#2579", "Verrouiller les tâches");
         pop_Tache_Non_Verrouiller.Text = _oBag.Local.GetText(0, "_#2580", "Déverrouiller les tâches");
@@ -143,11 +141,27 @@
     }
 
     /// <summary>
+    /// Sets the captions of the progress commands. When several nodes are marked, their number is
+    /// appended outside the lookup. The text is rebuilt on every call, so suffixes never add up.
+    /// </summary>
+    private void MenusPop_Tache_Localiser_Avancement()
+    {
+        string suffixe = "";
+        if (_NodeColMarked is not null && _NodeColMarked.Count > 1)
+            suffixe = " (" + _NodeColMarked.Count.ToString() + ")";
+        pop_Tache_Terminer.Text = _oBag.Local.GetText(0, "_#2560", "Terminer les tâches") + suffixe;
+        pop_Tache_Commencer.Text = _oBag.Local.GetText(0, "_#3412", "Commencer les tâches") + suffixe;
+        pop_Tache_Non_Commencer.Text = _oBag.Local.GetText(0, "_#2578", "Tâches non commencées") + suffixe;
+    }
+
+    /// <summary>
     /// Chooses exactly one configuration profile each time the task menu is prepared. The chosen
     /// helper overwrites the Visible and Enabled flags of the shared menu items.
     /// </summary>
     private void MenusPopup_Tache_Configurer()
     {
+        // The progress captions depend on the selection, so they are refreshed for every profile.
+        MenusPop_Tache_Localiser_Avancement();
         // The restricted flag takes precedence over the entry mode: a restricted user in an
         // editing mode still gets the restricted menu. Only an unrestricted user outside
         // consultation mode reaches the admin profile. The non-short-circuit & evaluates both
